The live directory monitor can miss updates to the file it watches. Nothing happens when another program writes under a temporary name and then renames the result to the watched name. Nothing happens either when the configured file name differs from the name on disk only in letter case. If so much happens in the folder that the watcher loses events, an update can vanish silently. Users then keep working with stale data. All three cases should lead to the usual import check. After lost events, an occasional import offer for an unchanged file is acceptable.

The monitor relies on a single flag, importReady. The watcher handler sets it when a reported path matches importFile, and the rest of the work waits for Idling. An update that never sets the flag therefore never reaches the user, and nothing tells them so. I see three ways this can happen, and all of them sit on the watcher side, so that is where I want to fix them.

The first is renaming. The handler is attached to Created, Changed and Deleted, but not to Renamed. Many programs save by writing a temporary file and renaming it once it is complete, which is a sensible way to avoid exposing a half-written file. FileSystemWatcher reports that last step through Renamed, a separate event with its own delegate type. Take importFile as C:\live\export.json, with no such file there yet, and a program that writes export.tmp and renames it. Today the handler sees C:\live\export.tmp, which does not match, and the rename goes unheard, so importReady stays false. With Renamed connected, the handler receives FullPath C:\live\export.json and the flag becomes true.

The second is the comparison itself. It is an exact string match, and the comment above importFile says that fileName has to be spelled as the file system reports it. Revit runs on Windows, where names normally ignore case, so a path built from Export.json still opens export.json. The watcher, however, reports C:\live\export.json while importFile is C:\live\Export.json; the == test gives false and the change is dropped. An ordinal comparison that ignores case gives true for the same pair. I choose ordinal over a culture-aware comparison because file names should not match differently under different regional settings. The comment becomes false with this change, so it has to be rewritten as well.

The third is overflow. FileSystemWatcher has a limited internal buffer, and when too much happens at once it discards events and raises Error with an InternalBufferOverflowException. No handler is attached to Error in this setup, so an update to the watched file can be among the losses without a trace. After an overflow I cannot know which files changed, so the safe answer is to set the flag and let the normal check run. The cost is that a user may be offered an import of an unchanged file, or that one may start without a question where no prompt is configured. I accept that, since a needless offer is easier to live with than stale data.

I consider enlarging the buffer or setting a filter on the watcher instead. Both make overflow rarer but neither rules it out, and a filter does nothing for the other two cases. Comparing write times after an overflow would avoid the needless offer, but it adds file access on a thread-pool thread, where an exception could bring the host down. Setting the flag keeps the existing rule that watcher handlers do nothing more than that. I limit the reaction to overflow, because other errors, such as a folder that disappears, do not say that an update was missed.

For Renamed I reuse the existing handler through a small lambda, since RenamedEventArgs derives from FileSystemEventArgs and its FullPath is the new name. Renaming the watched file to something else therefore leaves the flag alone. That differs slightly from deletion, which does set it, but there is nothing to import once the name is gone, and deletion itself keeps working as it does now. If the file later returns under its name, that event sets the flag in its own right.

The ImportReady event keeps its signature, so subscribers need no change, but its summary says it fires when the file changes. After an overflow that is no longer strictly true, so the summary should mention it. A subscriber that assumes the content is always new probably still copes, because a Changed event does not prove new content either, but that is worth checking.

A test should pin down that renaming export.tmp to the watched name leads to an import, that renaming it to another name does not, and that Export.json matches export.json while exports.json does not. Overflow is hard to provoke reliably, so I would call the error handler with a constructed ErrorEventArgs: one carrying an InternalBufferOverflowException sets the flag, and one carrying a plain IOException leaves it as it is.

@@ -78,8 +78,9 @@
                 throw new DirectoryNotFoundException(Resources.LiveFolderSettingInvalid);
             }
 
-            // FullPath is compared to this value with an exact, case-sensitive string match, so
-            // fileName must be spelled as the file system reports it.
+            // FullPath is compared to this value without regard to case, because Windows file names
+            // normally ignore case too. fileName may therefore differ in case from the name that
+            // the file system reports.
             string importFile = Path.Combine(path, fileName);
 
             // Set the live folder monitor.
@@ -88,7 +89,7 @@
             // flag. All Revit API work waits for Idling.
             FileSystemEventHandler watcherHandler = (sender, args) =>
             {
-                if (args.FullPath == importFile)
+                if (string.Equals(args.FullPath, importFile, StringComparison.OrdinalIgnoreCase))
                 {
                     this.importReady = true;
                 }
@@ -98,6 +99,12 @@
             // without them.
             this.watcher.Created += watcherHandler;
             this.watcher.Changed += watcherHandler;
+            // Programs may write to a temporary file and rename it to the watched name when it is
+            // complete. FullPath holds the new name here, so renaming the watched file to another
+            // name does not set the flag.
+            this.watcher.Renamed += (sender, args) => watcherHandler(sender, args);
+            // Error reports, among other things, that events were lost.
+            this.watcher.Error += this.OnWatcherError;
             // Deletion also sets the flag. ImportAvailable decides whether a missing file can be
             // imported.
             this.watcher.Deleted += watcherHandler;
@@ -164,8 +171,24 @@
         }
 
         /// <summary>
-        /// Event triggered when the watched file changes in the live directory.
+        /// Event triggered when the watched file changes in the live directory, or when it may have
+        /// changed because the watcher lost events.
         /// </summary>
         public event EventHandler<LiveDirectoryEventArgs> ImportReady;
+
+        /// <summary>
+        /// Marks the import as ready when the watcher has lost events.
+        /// </summary>
+        /// <param name="sender">The file system watcher.</param>
+        /// <param name="args">The error event arguments.</param>
+        private void OnWatcherError(object sender, ErrorEventArgs args)
+        {
+            // After an overflow there is no telling which files changed, so the watched file is
+            // treated as changed. Other errors do not mean that an update was missed.
+            if (args.GetException() is InternalBufferOverflowException)
+            {
+                this.importReady = true;
+            }
+        }
     }
 }
